UI component changes from the web view are held until 500 ms pass without a newer one. If changes keep arriving closer together than that, as they can while someone types or drags a control, nothing reaches the settings manager until the stream stops, however long it lasts. Put an upper bound on the wait: while changes keep coming, the newest one should be handed over no later than about two seconds after the first one still waiting. Short bursts must still give one delivery, 500 ms after the last change, on the same thread as now.

Each payload goes from OnUIComponentChanged into _uiComponentChangeSubject, and the constructor puts a Throttle of 500 ms on that subject before ObserveOn and Subscribe(Execute). Throttle in Rx is a pure debounce: every new value cancels the pending one and starts the 500 ms again. That suits a short burst, where only the final state matters. It has no ceiling, though. As long as the gap between two payloads stays under 500 ms, the pending value is always replaced before it can come out.

So the delay a user sees depends on how long they keep interacting, not on the 500 ms the code appears to promise. Take payloads every 300 ms for twenty seconds. Under the present lines Execute does not run once in those twenty seconds; it runs about 500 ms after the last payload. Everything behind the settings manager works from old values all that time, and if the application ends midway, none of those changes has been handed over.

What I want is the same debounce with a limit on the total wait. The quiet period stays at 500 ms, and I set the limit at two seconds, counted from the first payload that has not been delivered. Two seconds is a judgement: it is four quiet periods, so ordinary short bursts never meet it, yet it is short enough that a long interaction does not leave the settings far behind. Both values become named fields, which makes the relation between them easy to see and to tune.

The obvious Rx alternative is Sample, alone or merged with the existing Throttle. Sample alone ticks on its own rhythm, so a short burst could be cut in two and the single delivery after a pause would be lost. Merged with Throttle, it can emit the last payload and then have Throttle emit the same one again, so the manager would process it twice. Filtering equal neighbours would hide that, but it would also swallow a genuine second change that happens to carry the same text. Buffer with a closing selector is closer, but a payload landing between the close of one buffer and the subscription for the next could sit there until another change arrives.

Throttle has an overload that takes a duration per element, and that fits best. Each payload still replaces the pending one, but I choose how long it waits: the quiet period, or whatever is left of the two seconds if that is less. Every payload that enters the operator therefore has its own wait attached, so the newest can never be stranded, and no payload is emitted twice. The rest of the chain, including ObserveOn with the captured context, keeps its place, so Execute still runs on the same context as today.

The extra state is one Stopwatch that runs only while something is waiting. The first payload of a burst starts it, later payloads read it, and a Do placed right after Throttle resets it when a value comes out. I considered working out the end of a burst from arrival times alone, but timers fire a little late. A payload arriving just after the nominal deadline would then look like a new burst, cancel the overdue one and start another two seconds. Resetting on actual delivery avoids that. A Stopwatch also ignores changes to the system clock, which DateTime would not.

With the 300 ms stream, the payload at 1500 ms has 500 ms left and the one at 1800 ms has about 200 ms left, so the latter is delivered at about 2000 ms, before the next arrives at 2100 ms. That next payload starts a fresh burst, and the pattern repeats. For A, B and C sent at 0, 100 and 200 ms, C still has about 1800 ms of the limit left, so its wait is the full 500 ms and it comes out alone at about 700 ms, exactly as under the present lines.

The edge worth care is a payload arriving when the limit has already passed but the timer has not fired yet. Its remaining time is zero or negative, so I return an observable that produces its value at once, and the payload goes through immediately instead of racing another timer. Delivery happens on a timer thread while payloads probably arrive on the UI thread, so the stopwatch needs a lock. If a delivery resets it just after a new payload has read it, that payload merely comes out somewhat early; nothing is lost. The handler is registered as a single instance, so one stopwatch per handler matches one stream.

Callers notice one thing: during a long run of changes, Execute now runs roughly every two seconds instead of only at the end. Intermediate payloads are still dropped in favour of the newest. Whether the settings manager redraws the component being edited when it receives a change still has to be checked; if it does, the limit may want to be longer. The header comment and the example on OnUIComponentChanged describe only the quiet period, so both have to mention the limit.

A test should pin down three cases, with a synchronization context installed before the handler is built. A short burst gives one delivery carrying the last payload, about 500 ms after it. A steady stream with gaps below 500 ms gives a delivery by about two seconds while the stream is still running, carrying the newest payload at that moment. After such a delivery, a single later payload waits the ordinary 500 ms, which proves the stopwatch was reset.

@@ -1,7 +1,8 @@
 /*
  * Debounces UI-component change payloads from the web view and hands only the latest one to the
  * settings manager, on the thread that built the handler. OnUIComponentChanged pushes each payload
- * into a subject. Once 500 ms pass without a newer payload, Execute resolves a SettingsManager,
+ * into a subject. Once 500 ms pass without a newer payload, or 2 s after the first undelivered
+ * payload if newer ones keep coming, Execute resolves a SettingsManager,
  * gives it the provider's current web view message and then the payload. SubscribeTo forwards
  * action subscriptions to the same manager, and both paths send failures to Sentry instead of
  * throwing.
@@ -17,6 +18,7 @@
 using BeltaDex.Scheduler.Interfaces;
 using Sentry;
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
@@ -27,6 +29,21 @@
         private readonly ILifetimeScope _globalScope;
         private readonly IUserSettingProvider _provider;
         private readonly Subject<string> _uiComponentChangeSubject = new Subject<string>();
+
+        /// <summary>
+        /// A payload is delivered once this long passes without a newer one.
+        /// </summary>
+        private static readonly TimeSpan ComponentChangeQuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Upper bound on the wait, counted from the first payload not yet delivered.
+        /// </summary>
+        private static readonly TimeSpan ComponentChangeMaxWait = TimeSpan.FromSeconds(2);
+
+        // Runs only while a payload is waiting; guarded by _burstGate because payloads and
+        // deliveries can come from different threads.
+        private readonly Stopwatch _burstClock = new Stopwatch();
+        private readonly object _burstGate = new object();
 
         /// <summary>
         /// Captures SynchronizationContext.Current at construction, so the first resolve must
@@ -40,14 +57,17 @@
 
             // 이벤트 스트림 구독
             _uiComponentChangeSubject
-                .Throttle(TimeSpan.FromMilliseconds(500))
+                .Throttle(_ => WaitBeforeDelivery())
+                .Do(_ => EndBurst())
                 .ObserveOn(System.Threading.SynchronizationContext.Current)
                 .Subscribe(Execute);
         }
 
         /// <summary>
         /// For example, payloads A, B and C sent 100 ms apart reach Execute once, as C, about 500
-        /// ms after C arrives.
+        /// ms after C arrives. Payloads that keep coming every 300 ms do not hold delivery off
+        /// forever: the newest one goes out about 2 s after the first, and the next payload
+        /// starts a new wait.
         /// </summary>
         public void OnUIComponentChanged(WebViewMessage content)
         {
@@ -73,6 +93,45 @@
             }
         }
 
+        /// <summary>
+        /// Produces a value when the payload that has just arrived is due: after the quiet period,
+        /// or earlier if the current burst reaches its maximum wait first. A newer payload cancels
+        /// the wait and asks for its own.
+        /// </summary>
+        private IObservable<long> WaitBeforeDelivery()
+        {
+            TimeSpan remaining;
+            lock (_burstGate)
+            {
+                if (!_burstClock.IsRunning)
+                {
+                    _burstClock.Restart();
+                }
+                remaining = ComponentChangeMaxWait - _burstClock.Elapsed;
+            }
+
+            // Already overdue: deliver at once, so that the next payload cannot cancel this one
+            if (remaining <= TimeSpan.Zero)
+            {
+                return Observable.Return(0L);
+            }
+
+            return Observable.Timer(remaining < ComponentChangeQuietPeriod
+                ? remaining
+                : ComponentChangeQuietPeriod);
+        }
+
+        /// <summary>
+        /// Called on each delivery, so that the next payload starts a new burst.
+        /// </summary>
+        private void EndBurst()
+        {
+            lock (_burstGate)
+            {
+                _burstClock.Reset();
+            }
+        }
+
         public void SubscribeTo(EventAction action)
         {
             try
